When the description of a post processing message consists of tokens that resolve to nothing for a record, the user gets a message with no explanation. Rule authors need a way to supply substitute text for that case, with existing rules behaving as they do now.

Commit resolves the name, description and category through RulesetEntity.ParseTokens at the moment the rule fires, so the text depends on what the record holds then. A rule author can write a sensible description and still end up with an empty one, because the field behind a token has no value on a particular record. Nothing in Commit looks at the resolved description, and the IgnoreBlank setting on the parameter only says that a blank value is acceptable, so the blank text goes straight into the message.

I want the substitute to be an optional text parameter, registered the same way as the other three: a TEXTBOX, blank by default, with IgnoreBlank. A fixed built-in phrase would be simpler, but it would change the messages of rules that leave the description blank on purpose, and the wording belongs to the author anyway. Dropping messages with a blank description is worse still, since the name and category may carry useful information. I register the new parameter last so the order of the existing ones stays put, and the comment that speaks of three params has to be reworded.

The check has to run on the resolved text, not the raw parameter, because a description holding only a token is not blank until it is parsed. Whitespace counts as blank, since it tells the user just as little. The substitute goes through ParseTokens too, so it can mention record values; if it also resolves to blank, I leave the description exactly as it was. Rules saved without the parameter probably pick up the registered blank default, which leads to that same outcome, but loading an older saved rule still has to be checked.

Take a description made of one token that resolves to an empty string. Today sDescription is empty and stays so; with the substitute set to "No reason recorded", it becomes "No reason recorded". If the description resolves to "Late order", it remains "Late order" whatever the substitute says. Tests should pin down both of those, a whitespace-only description, and a blank substitute leaving the description untouched.

@@ -34,14 +34,16 @@
         public const string PARAM_Name = "name";
         public const string PARAM_Description = "description";
         public const string PARAM_Category = "category";
+        public const string PARAM_DescriptionIfBlank = "descriptionIfBlank";
 
         public AddPostProcessingMessageConsequence()
         {
-            // All three params default to blank, and a blank value is accepted as "no value"
+            // All params default to blank, and a blank value is accepted as "no value"
             // rather than failing validation.
             RegisterParam(PARAM_Name, "", "Name", Telsatra.AgiliProve.Core.API.Enums.ParamEditorType.TEXTBOX, Telsatra.AgiliProve.Core.API.Enums.ParamBlankAction.IgnoreBlank);
             RegisterParam(PARAM_Description, "", "Description", Telsatra.AgiliProve.Core.API.Enums.ParamEditorType.TEXTBOX, Telsatra.AgiliProve.Core.API.Enums.ParamBlankAction.IgnoreBlank);
             RegisterParam(PARAM_Category, "", "Category", Telsatra.AgiliProve.Core.API.Enums.ParamEditorType.TEXTBOX, Telsatra.AgiliProve.Core.API.Enums.ParamBlankAction.IgnoreBlank);
+            RegisterParam(PARAM_DescriptionIfBlank, "", "Description If Blank", Telsatra.AgiliProve.Core.API.Enums.ParamEditorType.TEXTBOX, Telsatra.AgiliProve.Core.API.Enums.ParamBlankAction.IgnoreBlank);
         }
 
         /*
@@ -77,6 +79,17 @@
             string sDescription = RulesetEntity.ParseTokens(GetParamValue(PARAM_Description));
             string sCategory = RulesetEntity.ParseTokens(GetParamValue(PARAM_Category));
 
+            // A description made of tokens can resolve to blank for some records; use the
+            // substitute text then, unless that is blank as well.
+            if (string.IsNullOrWhiteSpace(sDescription))
+            {
+                string sDescriptionIfBlank = RulesetEntity.ParseTokens(GetParamValue(PARAM_DescriptionIfBlank));
+                if (!string.IsNullOrWhiteSpace(sDescriptionIfBlank))
+                {
+                    sDescription = sDescriptionIfBlank;
+                }
+            }
+
             // The message is only queued on the shared ruleset context here; the context decides
             // when it is shown.
             RulesetEntity.RulesetContext.AddPostProcessingMessage(new PostProcessMessage(sName, sDescription, sCategory));
